Restoring the event panel loses events whose id has changed since the state was saved. A stored entry is accepted only if event id, group id and name all match, so a renumbered event is reported to the watchlist as missing, even though the panel offers an event with the same name in the same group. The user then has to add it again and re-enter its parameter values. Such an entry should be restored to the event it clearly refers to. Where more than one event could be meant, it should still be reported as missing. Exact matches and the stored format must stay as they are.

Load goes through the stored entries and looks up each one in AvailableEvents with a single FirstOrDefault. That lookup requires EventId, GroupId and Name to be equal together. If any of them differs the result is null, and the entry ends up in the branch that calls AddMissingWatchListItem with the kind "Event" and the stored name. There is no second attempt, so a stale id has the same effect as an event that no longer exists.

The three values are not equally durable. A numeric event id is probably assigned when the monitored model is built, so inserting or removing an event may shift the ids of its neighbours. The name is what the user recognises, and the group id narrows down where it belongs. Letting a shifted id veto a match on the other two produces a misleading report: the watchlist is told that an event is missing when one with that name and group is available.

Take a stored entry with id 7, group 3 and name "DoorOpened", and a panel that now offers id 7 as "DoorClosed" and id 8 as "DoorOpened", both in group 3. Today the first candidate fails on the name and the second on the id, so availableEvent is null and "DoorOpened" is reported as missing. With the new behaviour the exact lookup still finds nothing, but the lookup on group and name finds exactly one event, id 8, and the entry resolves to it.

I keep the exact lookup first and unchanged, including its rule of taking the first match. Simply dropping the id from the condition would be shorter, but it would be wrong as soon as two events in one group share a name: an entry stored for the second would silently resolve to the first. The id is still the best evidence when it fits, so the looser comparison should only run when the strict one has failed.

The looser comparison also has to refuse to guess. If the stored id is 7 and the panel offers ids 8 and 9 with the same group and name, nothing says which one was meant. Restoring the wrong event with someone's parameter values is worse than reporting a missing one, so I accept the result only when there is a single candidate. SingleOrDefault looks tempting for this, but it throws when there are several candidates, and an ambiguous entry would then abort the whole restore. Taking at most two items and checking that there is exactly one gives the answer without an exception.

The same ambiguity can sit on the stored side. Suppose the saved state holds ids 7 and 8, both "DoorOpened" in group 3, and only id 8 is still available. Entry 8 matches exactly. Entry 7 would find id 8 as its only candidate and resolve to an event that another entry already stands for. Those two entries described different events, so I also require that no stored entry with the same group and name has a different id. Entry 7 then stays missing, as it is today. Entries that repeat the same id do not block each other, so an event stored twice under its old id resolves twice, in line with the existing rule that a repeated entry is added twice.

The stored data needs no new field. CreateEventInfo takes Id from the Event of the displayed view model, so once an entry has been resolved to a renumbered event, the next save should write the current id and the following load can match exactly again. A short comment there is worthwhile because the recovery depends on it. Parameter values are still taken from the entry in the same way, and by the neighbouring comment each one is applied only when its runtime type matches the parameter's default.

EventComponentViewModel passes its persisted state, itself and its watchlist controller to Load, and it calls Save with itself. Neither signature has to change. What it will notice is that some entries which used to produce a missing report now come back as events. An entry with a different name or a different group is still reported, since I see no safe way to recognise it.

Tests should pin down the renumbered event with one candidate, the case with two available candidates, and the case where two stored ids share a group and name. They should also check that an exact match wins when another event has the same group and name, that a repeated entry with an old id resolves both times, and that a truly absent event still produces its report under "Event" with the stored name.

@@ -2,8 +2,9 @@
  * Converts the event panel's displayed events to and from EventViewModelPersistencyData. For each
  * displayed event, Save records its id, group id, name, raw parameter values and whether its
  * parameter view is expanded. Load matches each stored entry against the panel's available events
- * and re-adds a match with the stored values and open state. Entries with no match are reported to
- * the watchlist controller as missing events.
+ * and re-adds a match with the stored values and open state. An entry whose event id has changed is
+ * matched by group id and name when that leaves no doubt about the event. Entries with no match are
+ * reported to the watchlist controller as missing events.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,20 @@
 
             foreach (var info in eventViewModelPersistencyData.StoredInfos)
             {
-                // Id, group id and name must all match, and the first match is used. A stored
-                // entry that appears twice is added twice.
+                // An event whose id, group id and name all match is preferred, and the first such
+                // match is used. A stored entry that appears twice is added twice.
                 var availableEvent = eventViewModel.AvailableEvents.FirstOrDefault(ev =>
                     ev.EventId == info.Id &&
                     ev.GroupId == info.GroupId &&
                     ev.Name == info.Name);
+                // An event id can change while the event keeps its group and name. Such an entry is
+                // matched without the id, but only when no second event could be meant.
+                if (availableEvent == null && HasSingleStoredId(info, eventViewModelPersistencyData.StoredInfos))
+                {
+                    availableEvent = GetOnlyItemOrNull(eventViewModel.AvailableEvents.Where(ev =>
+                        ev.GroupId == info.GroupId &&
+                        ev.Name == info.Name));
+                }
                 // The stored raw values become the defaults, and the factory applies each one only
                 // when its runtime type matches the parameter's default.
                 var parameters = info.Parameters.Select(param => param.Value);
@@ -41,7 +50,8 @@
                 }
                 else
                 {
-                    // The missing item is reported under the kind "Event" with its stored name.
+                    // Either no event fits the entry or several do and the choice is not clear. The
+                    // missing item is reported under the kind "Event" with its stored name.
                     watchlistController.AddMissingWatchListItem("Event", info.Name);
                 }
             }
@@ -60,6 +70,8 @@
         {
             return new EventViewModelPersistencyData.EventInfo
             {
+                // This is the id of the current event, so an entry that Load matched by group id
+                // and name alone is stored with its new id.
                 Id = eventViewModel.Event.EventId,
                 Name = eventViewModel.Event.Name,
                 GroupId = eventViewModel.Event.GroupId,
@@ -75,6 +87,25 @@
             return eventViewModel.Parameters.Select(x => new EventViewModelPersistencyData.Parameter { Value = x.Value.Value });
         }
 
+        private static bool HasSingleStoredId(
+            EventViewModelPersistencyData.EventInfo info,
+            IEnumerable<EventViewModelPersistencyData.EventInfo> storedInfos)
+        {
+            // Entries that share group id and name but differ in id stand for different events.
+            // Without the id they could not be told apart.
+            return storedInfos.All(other =>
+                other.Id == info.Id ||
+                other.GroupId != info.GroupId ||
+                other.Name != info.Name);
+        }
+
+        private static T GetOnlyItemOrNull<T>(IEnumerable<T> items) where T : class
+        {
+            // Two items are enough to know that the choice is not clear.
+            var firstItems = items.Take(2).ToList();
+            return firstItems.Count == 1 ? firstItems[0] : null;
+        }
+
 #endregion
     }
 }
